When a network reports a connection failure during `Connect`, the test helper calls `Assert.Fail` inside the failure callback. That callback probably runs on the synchronizing thread or a worker thread. The exception then never reaches the test. The test waits the full five seconds and reports only "no channel was configured", and the real reason is lost. A failure reported after `Connect` returns is dropped entirely.

Wanted: any failure a network reports should fail the test on the test thread, with the network's own message. A failure during a connect should end the wait early.

`HostedTests.Connect` sets the baud rate, then calls `network.Connect(false, ...)` with a callback that does `Assert.Fail(failure)`. Next it waits for a channel through `_factory.NextChannel()`, and finally it drains the synchronizing thread. The comment on that call promises that any reported connection failure fails the test at once. That only holds if the network invokes the callback on the test thread, inside `Connect`.

The rest of the file assumes the opposite about threads. `RecordingFactory.Configured` is a blocking collection so the test thread can wait for a channel that was configured on another thread. `FrameCatcher` says its handler runs on whatever thread raises the event. The connect does its work elsewhere, and the failure callback is probably raised from that same place.

An xunit assertion thrown on a thread that is not running the test method does not fail the test. It either ends up in whatever exception handling the synchronizing thread or the network has, or it tears that thread down. In both cases the test thread keeps going.

Take a network whose adapter reports "adapter not found" from its connect work. Today `Assert.Fail("adapter not found")` throws on that other thread. No channel is ever configured, so the test thread sits in `Configured.TryTake(out channel, 5000)` for the whole five seconds. It then fails with "no channel was configured". The message points at the factory, not at the adapter, and the real reason is gone.

A second case is worse. A failure reported after `Connect` has returned, for example while queued work still runs or later in the test, is not seen by the test at all. The test can pass while the network said something went wrong.

The fix is to stop asserting in the callback and to record instead. I keep a `ConcurrentQueue<string>` of reported failures on `HostedTests`. The callback only enqueues, which is safe from any thread. The test thread then checks the queue at points where an assertion does reach xunit. A blocking collection would also work, but nothing ever needs to block on failures, only to look at them. A concurrent queue with `ToArray` snapshots is enough, and `System.Collections.Concurrent` is already imported.

Waiting for the channel has to notice a failure while it waits. Otherwise the first example still costs five seconds and still ends with the factory's message. `NextChannel` takes from `Configured` in a single 5000 ms call, and `BlockingCollection` cannot wait on a channel and a string queue of another type at once.

So I give `RecordingFactory` a `NextChannel(Action check)` that waits in 100 ms slices, calling `check` before each slice, for up to 5000 ms in total. After the loop it calls `check` once more and makes the same assertion, "no channel was configured", as before, now through `Configured.TryTake(out channel, 0)`. A timeout therefore fails exactly as it does today. The existing parameterless `NextChannel()` stays and passes an empty check, so any caller that uses it directly keeps its behaviour.

I considered moving the failure queue into the factory instead, since it already owns the waiting. But the failure callback belongs to the network connect in `HostedTests`, not to the protocol factory. `Create` can also be given other factories, so the failures belong with the host.

`Connect` then passes `AssertNoFailure` as the check. That helper snapshots the queue and, if it holds anything, calls `Assert.Fail` with all messages joined by "; ". Failures that arrive together are then all named. With the "adapter not found" example, the first check after the report fails the test within roughly one 100 ms slice, with the message "adapter not found".

After `Drain()` I call `AssertNoFailure()` once more. A report queued on the synchronizing thread behind the connect's own work has then run, and it fails the test before the channel is handed back. If the channel arrives and the network also reports a failure, the test now fails where before it could pass. That is the check the existing comment already claimed, so the comment stays true and I only reword it to say where the failure now surfaces.

Failures reported after `Connect` returns are caught in `Dispose`. It first drains the synchronizing thread so pending reports get through, then snapshots the queue. Next it disposes every network as before, in creation order, and only then fails with the snapshot if it is not empty.

Taking the snapshot before disposal matters. Disconnecting a network may well report something through the same callback, and counting that would fail tests that are fine today. Asserting after disposal matters too: asserting first would throw before the networks are released and would leak them into the next test. Test classes that override `Dispose` and call `base.Dispose()` get this check without change, and xunit treats an exception from `Dispose` as a failure of that test.

Edge cases: a test that reports no failure sees no difference beyond the slicing of the channel wait, which still totals 5000 ms plus a final immediate try. A failure reported twice shows up twice in the joined message, which is accurate. Since `AssertNoFailure` only peeks by snapshot and never dequeues, a failure that `Connect` has already turned into a test failure would be reported again in `Dispose`. That is harmless: the test has already failed, and the message is the same.

A test for this host should pin down two things. A network that reports a failure during connect fails the test with that failure's text, well before the timeout. A failure reported later, but before `Dispose`, still fails the test.

@@ -103,9 +103,26 @@
 
         public ICanChannel NextChannel()
         {
+            return NextChannel(delegate () { });
+        }
+
+        /// <summary>
+        /// Waits for a configured channel like NextChannel(), but calls check before every slice
+        /// of the wait, so a failure reported from another thread can end the wait with its own
+        /// message instead of the timeout's.
+        /// </summary>
+        public ICanChannel NextChannel(Action check)
+        {
             ICanChannel channel;
-            // Fails the test after 5000 ms instead of blocking forever.
-            Assert.True(Configured.TryTake(out channel, 5000), "no channel was configured");
+            // Waits up to 5000 ms in slices of 100 ms instead of blocking forever.
+            for (int waited = 0; waited < 5000; waited += 100)
+            {
+                check();
+                if (Configured.TryTake(out channel, 100)) { return channel; }
+            }
+            check();
+            // The last try does not wait; the timeout fails exactly as a single 5000 ms wait did.
+            Assert.True(Configured.TryTake(out channel, 0), "no channel was configured");
             return channel;
         }
     }
@@ -151,6 +168,11 @@
         /// Every array from Create is kept so that Dispose releases all networks a test made.
         /// </summary>
         private readonly List<INetwork[]> _created = new List<INetwork[]>();
+        /// <summary>
+        /// Every failure the networks report. The report may arrive on another thread, where an
+        /// assertion would not reach the test, so it is kept here and checked on the test thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _failures = new ConcurrentQueue<string>();
 
         internal INetwork[] Create(params ICanApplicationProtocolFactory[] factories)
         {
@@ -163,11 +185,14 @@
         internal ICanChannel Connect(INetwork network, BaudRateMode baudRate)
         {
             ((CanNetwork.NetworkProperties)network.Properties).BaudRate = baudRate;
-            // Any reported connection failure fails the test at once.
-            network.Connect(false, delegate (string failure) { Assert.Fail(failure); });
-            ICanChannel channel = _factory.NextChannel();
+            // Any reported connection failure is recorded on whatever thread reports it, and
+            // fails the test on the test thread while waiting for the channel.
+            network.Connect(false, delegate (string failure) { _failures.Enqueue(failure); });
+            ICanChannel channel = _factory.NextChannel(AssertNoFailure);
             // The connect's queued work must have run before the caller inspects any state.
             Drain();
+            // A failure reported while that queued work ran also fails the test.
+            AssertNoFailure();
             return channel;
         }
 
@@ -177,11 +202,31 @@
             _host.Invoke(new Action(delegate () { }), null);
         }
 
+        // fails the test with every failure the networks have reported so far
+        internal void AssertNoFailure()
+        {
+            FailOn(_failures.ToArray());
+        }
+
+        private static void FailOn(string[] failures)
+        {
+            // All failures are named, in the order they were reported.
+            if (failures.Length > 0) { Assert.Fail(string.Join("; ", failures)); }
+        }
+
         public virtual void Dispose()
         {
+            // Reports still queued on the synchronizing thread are let through, then the failures
+            // reported while the test ran are taken; what disposing the networks reports is not
+            // counted.
+            Drain();
+            string[] failures = _failures.ToArray();
             // Networks are disposed in the order they were created, across all Create calls of the
             // test.
             _created.SelectMany(delegate (INetwork[] n) { return n; }).ToList().ForEach(delegate (INetwork n) { n.Dispose(); });
+            // A failure reported after Connect returned fails the test here, once the networks
+            // are released.
+            FailOn(failures);
         }
     }
 
